On the points screen, the award list and the record list share one scroll area. Every refresh puts that area back at its starting position, so anyone who scrolls down one list, looks at the other and comes back has lost their place and must scroll again.

Switching between the two lists should bring each one back to where it was left. If a list has become shorter meanwhile, it should stop at its end rather than show empty space. Refreshing the list already on show, and opening the screen again, should still start from the beginning.

The two lists on this screen, `_bottom1` for awards and `_bottom2` for records, live in one scrolled object, `Content`. `RefreshUI` activates one list, deactivates the other, refills the active one and starts `GetSize`. After a few frames that coroutine sets the height of `Content` and then assigns `_pos` to its `anchoredPosition3D`. Both modes do this, whether the list is taller than the designed height or not, so all four paths end at the same starting position.

That assignment is where the place gets lost. Nothing notes where `Content` stood before the swap, and `_pos` is only the position captured in `Init`. Some reset is needed, because a position from a long award list means nothing for a short record list. The fault is that the reset treats a return to a list like a first visit.

The scroll position therefore has to belong to the list and not to the shared object. I keep a small dictionary from `MyGradeTop` to a vertical offset, measured from `_pos.y`. A mode with no entry reads as zero, which is the starting position, so a first visit needs no special case. Two separate float fields would also do, but they would need the same award-or-record branch for storing and again for reading.

The moment to store the offset is the top of `RefreshUI`, before `_myGradeTop` is overwritten. There the field still names the outgoing list and `Content` has not been touched. Storing it in the button handlers is tempting, but a press only leads to a refresh event later, and the user may scroll in between. The event is also the one point that every swap passes through.

When the event carries the mode already on show, I drop that mode's entry instead of storing one. Today such a refresh goes back to the start, and this keeps it so. It also gives a simple rule: going away and coming back keeps the place, while refreshing the same list begins again.

Take a start position of y 0, a designed height of 1200, a scroll area 1000 high and an award list of 1800 that the user has scrolled to y 600. A record list of 900 arrives. Under the present lines `Content` becomes 1200 high and goes to y 0; when the awards come back it becomes 1800 high and goes to y 0 again, so the 600 is gone. Under the new lines the first swap stores 600 for awards, and the records open at 0. The return computes a largest offset of 1800 minus 1000, which is 800, and so places `Content` at y 600.

Now let the award list come back only 1400 high. The largest offset is then 400, and the stored 600 is cut to 400, which shows the end of the list. Without that limit the view would open past the end and either show a gap or spring back, depending on how the scroll view is set up. The lower bound of zero matters as well: if the swap arrives while the content is pulled down beyond its top, the stored offset is negative and must not be replayed.

The limit needs the height of the visible window. I take it from the `RectTransform` of the scroll component itself, and the content height from `rect.height` after the new size is set. This assumes that the scroll object is as tall as the window it shows. If the prefab uses a noticeably smaller viewport inside it, the limit falls short by the difference, so that still has to be checked in the scene.

The offset also relies on `Content` growing downwards from a fixed top edge. The present code probably relies on the same thing, since it assigns one `_pos` for every height and expects that to be the beginning of the list. I add the offset to `_pos` and leave x and z as they are.

Timing is the delicate part. `GetSize` waits several frames, and during that wait `Content` still stands where the previous list left it. Suppose the user goes from awards at 600 to records and straight back before the coroutine ends. A naive store would write 600 as the record offset, although the records were never placed. I use a flag, `_isPlaced`, which `RefreshUI` clears and `GetSize` sets once the content has its size and position. An offset is stored only while the flag is true, so in this quick case the award entry stays at 600 and no record entry appears.

Overlapping coroutines would undermine that flag. At present each refresh starts another `GetSize` while an earlier one may still be waiting, and the earlier one could place the content from sizes it measured before the newest refill. I keep the running coroutine in `_sizeRoutine` and stop it before starting the next, so only the latest refresh places the content and sets the flag. The two identical `StartCoroutine` calls then become one after the branch, which holds the stop and the start together.

`Open` needs care too. The task wants a reopened screen to begin at the start, so I clear the offsets and the flag there, before `OpenMyGradeEvent` is published, because a subscriber could answer within that call. Clearing the flag is not redundant: `_myGradeTop` may still be the record mode from the last visit and `Content` may still be scrolled. If the first refresh then brings awards, the old record position would otherwise be stored again right after the dictionary was emptied.

The four branches in `GetSize` differ only in which measured height they use, so I choose that height once and pass it to one method that sizes and positions the content. `Mathf.Max` of the designed and measured heights gives the same result as the present comparison: a list of 900 gives 1200, and a list of 1800 gives 1800. The print of a height above the designed one stays. Leaving the branches alone and repeating the limit in each would mean four copies of the same arithmetic.

A test should fix the heights, scroll the awards to 600, send a record refresh, let the coroutine finish, send an award refresh, let that finish too, and expect y 600. Four more cases are worth pinning down: a shorter list stops at its end, two awards refreshes in a row return to the start, a swap back before placement leaves no offset for the records, and closing and reopening from a scrolled record list starts both lists at the beginning. The quick swap and the reopening matter most, since a simpler version of this change would pass the others and fail there.

@@ -4,7 +4,8 @@
  * MyGradeGui is a points screen with an award list and a record list: its two buttons only publish
  * MyGradeStatusEvent, and the visible list is swapped and refilled when a
  * RefreshMyGradeContentEvent reaches RefreshUI, after which a coroutine resizes the scroll
- * content. CommentsGui builds one comment panel on first Open and reconfigures it from three
+ * content and puts it back where that list was left.
+ * CommentsGui builds one comment panel on first Open and reconfigures it from three
  * integer args each time. PdExploreFigureItem is a figure tile that opens FigureDetailGui.
  */
 using System;
@@ -177,11 +178,23 @@
         private MyGradeTop _myGradeTop;
 
         /// <summary>
-        /// Content's designed size and position, captured once in Init and used by GetSize as the
-        /// minimum size and the reset position.
+        /// Content's designed size and position, captured once in Init and used by PlaceContent as
+        /// the minimum size and the position that scroll offsets are measured from.
         /// </summary>
         private Vector2 _size;//原始值
         private Vector3 _pos; //原始值
+        /// <summary>
+        /// 每个列表离开时的滚动偏移（相对于_pos.y），没有记录则从头开始
+        /// </summary>
+        private readonly Dictionary<MyGradeTop, float> _offsets = new Dictionary<MyGradeTop, float>();
+        /// <summary>
+        /// Content是否已按当前列表摆放好；刷新后等待布局期间为false，此时的位置不属于当前列表
+        /// </summary>
+        private bool _isPlaced = false;
+        /// <summary>
+        /// 正在执行的GetSize协程
+        /// </summary>
+        private Coroutine _sizeRoutine;
 
         public override void Init()
         {
@@ -219,6 +232,10 @@
         public override void Open()
         {
             base.Open();
+            // A newly opened screen starts both lists from the beginning. This is done before
+            // publishing because the refresh may arrive within the Publish call.
+            _offsets.Clear();
+            _isPlaced = false;
             Publish(new OpenMyGradeEvent());
         }
 
@@ -290,6 +307,17 @@
         /// <param name="evt"></param>
         private void RefreshUI(RefreshMyGradeContentEvent evt)
         {
+            if (evt.MyGradeTop == _myGradeTop)
+            {
+                // Refreshing the list already on show goes back to its beginning.
+                _offsets.Remove(_myGradeTop);
+            }
+            else if (_isPlaced)
+            {
+                // _myGradeTop still names the outgoing list here, and Content has not moved yet.
+                _offsets[_myGradeTop] = Content.GetComponent<RectTransform>().anchoredPosition3D.y - _pos.y;
+            }
+            _isPlaced = false;
             _myGradeTop = evt.MyGradeTop;
             // Exactly one of the two lists is active at a time, and Update reads _myGradeTop to
             // choose which one the header follows.
@@ -304,9 +332,6 @@
                 {
                     _awards.Refresh<ExchangeItemDto>(i, evt.Awards[i], DrawAward, true);
                 }
-                // The size is read in a coroutine because the list layout is rebuilt only after
-                // the current frame.
-                StartCoroutine(GetSize());
             }
             else
             {
@@ -315,8 +340,16 @@
                 {
                     _records.Refresh<GradeRecordDto>(i, evt.GradeRecords[i], DrawRecords, true);
                 }
-                StartCoroutine(GetSize());
-            }
+            }
+
+            // Only the latest refresh may place the content, so an earlier wait is dropped.
+            if (_sizeRoutine != null)
+            {
+                StopCoroutine(_sizeRoutine);
+            }
+            // The size is read in a coroutine because the list layout is rebuilt only after the
+            // current frame.
+            _sizeRoutine = StartCoroutine(GetSize());
 
         }
 
@@ -381,42 +414,35 @@
             print(serviceSize2);
             yield return 0;
             yield return 0;
-            // The mode is read after the waits, so a mode switch during them decides which
-            // measured size is used.
-            if (_myGradeTop == MyGradeTop.Award)
-            {
-                // Content grows to the list height but never shrinks below its designed height,
-                // for example a designed 1200 and a list of 1800 gives 1800, while a list of 900
-                // gives 1200.
-                if (serviceSize1.y>_size.y)
-                {
-                    print(serviceSize1.y);
-                    Content.GetComponent<RectTransform>().sizeDelta = new Vector2(_size.x, serviceSize1.y);
-                    // Restoring the original anchored position moves the view back to its starting
-                    // scroll position after every refresh.
-                    Content.GetComponent<RectTransform>().anchoredPosition3D = _pos;
-                }
-                else
-                {
-                    Content.GetComponent<RectTransform>().sizeDelta=new Vector2(_size.x,_size.y);
-                    Content.GetComponent<RectTransform>().anchoredPosition3D=_pos;
-                }
-
-            }
-            else
-            {
-                if (serviceSize2.y > _size.y)
-                {
-                    print(serviceSize2.y);
-                    Content.GetComponent<RectTransform>().sizeDelta = new Vector2(_size.x, serviceSize2.y);
-                    Content.GetComponent<RectTransform>().anchoredPosition3D = _pos;
-                }
-                else
-                {
-                    Content.GetComponent<RectTransform>().sizeDelta=new Vector2(_size.x,_size.y);
-                    Content.GetComponent<RectTransform>().anchoredPosition3D=_pos;
-                }
-            }
+            // A refresh during the waits stops this coroutine, so the mode here is the one it was
+            // started for.
+            PlaceContent(_myGradeTop == MyGradeTop.Award ? serviceSize1.y : serviceSize2.y);
+            _isPlaced = true;
+        }
+
+        /// <summary>
+        /// 设置Content的高度，并恢复当前列表上次的滚动位置
+        /// </summary>
+        /// <param name="listHeight">当前列表的高度</param>
+        private void PlaceContent(float listHeight)
+        {
+            if (listHeight > _size.y)
+            {
+                print(listHeight);
+            }
+            var content = Content.GetComponent<RectTransform>();
+            // Content grows to the list height but never shrinks below its designed height, for
+            // example a designed 1200 and a list of 1800 gives 1800, while a list of 900 gives
+            // 1200.
+            content.sizeDelta = new Vector2(_size.x, Mathf.Max(_size.y, listHeight));
+            // The list may be shorter than when it was left, so the offset stops at its end.
+            var viewHeight = _scrollRect.GetComponent<RectTransform>().rect.height;
+            var maxOffset = Mathf.Max(0f, content.rect.height - viewHeight);
+            // A list without a stored offset gets 0, which is its beginning.
+            float offset;
+            _offsets.TryGetValue(_myGradeTop, out offset);
+            offset = Mathf.Clamp(offset, 0f, maxOffset);
+            content.anchoredPosition3D = _pos + new Vector3(0f, offset, 0f);
         }
     }
 
